In GxP published mode, the control type selector in a solution cell locks or unlocks to match the solution only when a value is assigned to the cell. If the cell's content is updated or refreshed instead, the selector keeps the lock flags of the previous solution, and its select command is not asked to re-evaluate. A control type can then look editable for a solution in a locked step, or stay locked for one that is free. After an update or refresh, the selector should match the current solution just as it does after an assignment. Cells that are themselves locked should behave as they do today.

The selector next to a solution has three things to keep in step with that solution: the control type it shows, its two lock flags, and whether its select command can run. The `Value` setter handles all three. `ContentUpdated` and `ContentRefreshed` handle only the first: each looks the type up again and passes it to the selector through `Update`, and neither asks the handler about a locked step nor calls `SelectControlTypeCommandRaiseCanExecuteChanged`. I can't tell from here whether `Update` touches the command by itself, but it receives only a control type, so it has no solution from which to work out a lock.

The cause is simply where the logic sits. The locked-step question is written inline in the setter, so it runs only when someone assigns the property. Yet both content methods look the control type up again precisely because the solution may have changed underneath the cell. If the type can be out of date at that point, so can the lock answer, since both depend on the same solution.

Take a published method and a cell that is not locked itself, with "Buffer A" in a locked step and "Buffer B" in none. Assigning "Buffer A" sets `IsGxPLocked` and `IsGxPMarkedForLocking` on the selector to true. If the content then changes to "Buffer B" and `ContentUpdated` runs, the present lines fetch the type for "Buffer B" but leave both flags true, so the user is kept from a choice that should be open. With the new lines the handler is asked about "Buffer B", answers false, and both flags become false.

The opposite direction matters more. Starting from "Buffer B" the flags are false, and a refresh that brings in "Buffer A" leaves them false today, so the selector shows the control type of a locked-step solution as if it were free to change. With the new lines, `ContentRefreshed` ends with both flags true. An empty cell has a similar gap: `SelectionAllowed` needs a used channel and a non-empty `Value`, so filling or clearing the cell through a content update changes its answer, while nothing in the present content methods explicitly tells the command to ask again.

I want one private method that takes the solution, sets the flags under the existing condition and then raises the can-execute change, called from all three paths. Copying the block into two more methods would also work, but that is how the paths would drift apart again. Having the content methods assign `Value` to themselves is tempting because the setter already does everything, but it would also run the base setter, which probably writes the solution back to the command, and a refresh should not act like a user's edit.

The condition itself stays exactly as it is: the flags are recomputed only when the cell is not locked and the handler reports published mode. A locked cell therefore keeps whatever flags its selector has, on the new paths as well as the old one. Outside published mode nothing is assigned either, and the only addition there is the can-execute notification, which at worst makes the command evaluate `SelectionAllowed` once more than needed.

Inside the setter I pass the assigned `value`, so the handler gets the same argument as before. The content methods have no incoming value, so they pass `Value`, which is also what `ContentUpdated` uses for its type lookup and what `SelectionAllowed` tests. `ContentRefreshed` takes its type from the row's injection solution instead; I leave both type lookups alone, because the stale lock does not come from them. One thing to check is that `IsSolutionInLockedStep` accepts a null or empty solution, as a refresh of a blank cell may now hand it one.

Order matters a little. The call comes after the type has been passed on and, in the content methods, after the base method has run, so `Value` should already be current. Within the shared method the flags are set before the notification, as the setter does now. The setter's null check on the selector covers the whole call, so the separate null-conditional call at its end is no longer needed.

Overwriting the selector's `IsGxPMarkedForLocking` with the locked-step answer is already what an assignment does in published mode, and the content paths now do the same. I don't extend this to construction: the column hands the cell a lock state when it creates it, and I take that as the intended starting point. The header comment does say the flags follow the solution, but it doesn't say when, so I make it state the three occasions and the condition.

Tests should use a fake handler in published mode and move an unlocked cell from a locked-step solution to a free one and back, once through `ContentUpdated` and once through `ContentRefreshed`, checking both selector flags each time. Another case should show that a locked cell, or a handler not in published mode, leaves the flags untouched. A last one should check that the select command reports a can-execute change after each content method, and that assigning `Value` still gives the same flags as before.

@@ -2,9 +2,10 @@
  * Extends the solution cell with a control-type selector. The selected control type is looked up
  * from the row's injection solution through the controls handler. That lookup is repeated whenever
  * the value is set or the content is updated or refreshed, and the selector child is kept in step.
- * In GxP published mode, the selector's lock flags also follow whether the solution belongs to a
- * locked step. A choice made in the selector comes back through ControlTypeSelected, which records
- * it in the handler and reruns positioning for the row.
+ * On the same three occasions the selector's select command is re-evaluated and, in GxP published
+ * mode and while the cell itself is not locked, the selector's lock flags are set by whether the
+ * solution belongs to a locked step. A choice made in the selector comes back through
+ * ControlTypeSelected, which records it in the handler and reruns positioning for the row.
  */
 using System.Linq.Expressions;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
@@ -56,6 +57,9 @@
             _selectedControlType = _controlsHandler.ControlTypeFor(Value);
             RaisePropertyChanged(()=>SelectedControlType);
             ControlTypeSelectorViewModel.Update(_selectedControlType);
+            // The update may have brought in another solution without going through the Value
+            // setter, so the lock flags and the select command have to follow here as well.
+            UpdateSelectorAvailability(Value);
         }
 
         public override bool IsGxPMarkedForLocking
@@ -82,20 +86,10 @@
                 {
                     ControlTypeSelectorViewModel.SelectedControlType = SelectedControlType;
 
-                    // The selector's lock flags are recomputed only when the cell itself is not
-                    // locked and the handler reports published mode; otherwise they stay as they
-                    // were.
-                    if (!IsGxPLocked && _controlsHandler.IsGxpPublishedMode())
-                    {
-                        var isLockedByGxP = _controlsHandler.IsSolutionInLockedStep(value);
-                        ControlTypeSelectorViewModel.IsGxPLocked = isLockedByGxP;
-                        ControlTypeSelectorViewModel.IsGxPMarkedForLocking = isLockedByGxP;
-                    }
+                    // Runs after the value and type updates, so the selector's state reflects the
+                    // new value.
+                    UpdateSelectorAvailability(value);
                 }
-
-                // Runs after the value and type updates, so the select command's can-execute state
-                // reflects the new value (SelectionAllowed needs a non-empty value).
-                ControlTypeSelectorViewModel?.SelectControlTypeCommandRaiseCanExecuteChanged();
             }
         }
 
@@ -104,6 +98,8 @@
             base.ContentRefreshed();
             SelectedControlType = _controlsHandler.ControlTypeFor(Row.Solution(Command, PositionRowType.Injection));
             ControlTypeSelectorViewModel.Update(_selectedControlType);
+            // As in ContentUpdated, the solution may differ from the one last assigned.
+            UpdateSelectorAvailability(Value);
         }
 
         public void ControlTypeSelected(SelectControlTypeViewModel caller, MethodRunInjectionControlType type)
@@ -120,6 +116,27 @@
             // but is turned into None in ControlTypeSelected.
             return Row.IsChannelUsed && !string.IsNullOrEmpty(Value);
         }
+
+        /// <summary>
+        /// Brings the selector's lock flags and the can-execute state of its select command in line
+        /// with the given solution. To be called on every path that can change the cell's solution.
+        /// </summary>
+        /// <param name="solution">The solution the cell holds now.</param>
+        private void UpdateSelectorAvailability(string solution)
+        {
+            // The selector's lock flags are recomputed only when the cell itself is not locked and
+            // the handler reports published mode; otherwise they stay as they were.
+            if (!IsGxPLocked && _controlsHandler.IsGxpPublishedMode())
+            {
+                var isLockedByGxP = _controlsHandler.IsSolutionInLockedStep(solution);
+                ControlTypeSelectorViewModel.IsGxPLocked = isLockedByGxP;
+                ControlTypeSelectorViewModel.IsGxPMarkedForLocking = isLockedByGxP;
+            }
+
+            // Raised last, so the command is evaluated against the new flags and the new value
+            // (SelectionAllowed needs a non-empty value).
+            ControlTypeSelectorViewModel.SelectControlTypeCommandRaiseCanExecuteChanged();
+        }
     }
 
 }
